The ZipFile tests cover only the simplest cases of two paths. The archive whose sizes follow each entry's data holds a single entry, so nothing checks that the reader finds its way from one such entry to the next. Nothing checks an empty entry in that layout either. The round trip only ever passes .txt files, so it never shows that the file pattern given when adding a folder tree leaves other files out. I want tests that close these gaps: several entries, one of them empty and one in a subfolder, with sizes after the data, and a folder that mixes matching and non-matching files.

The fixture has three tests. FolderRoundTripsThroughArchive builds a tree with a.txt and sub/b.txt, adds it with AddFilesRecursive(source, "*.txt", source + "/"), and checks the listing and the extracted text. ListsThenExtractsEntriesWithDataDescriptor writes a one-entry archive through a ZipOutputStream on top of OneWayStream. Because that stream reports CanSeek as false, SharpZipLib cannot go back and patch the sizes into the local header, so it writes them after the data. The test then opens the archive, checks that Files is exactly { "a.txt" } and extracts it. The third test puts a folder where the file should land and expects ExtractFiles to throw.

The data-descriptor test proves that one entry can be listed and extracted. A reader that handles this layout wrongly does not usually fail on the first entry, though. It fails when it must decide where the first entry ends and the next header starts. With one entry, the reader only has to reach the end of the data and then meet the central directory. So a reader that miscounts the descriptor bytes after an entry, or that relies on a compressed size of zero from the local header, can still pass today. The test that would expose this is the one that is missing: several entries in this layout, listed and then extracted in the same open session, as the existing test does.

An empty entry is worth including in that archive, and in the middle rather than at the end. Its uncompressed size is zero, and in this layout its local header also shows zero sizes, so it looks just like any other entry whose sizes come later. If the wrapper ever treats a zero size in the header as "no data follows", it will misread the deflate bytes that SharpZipLib still writes for an empty input. The following entry then breaks. With the empty entry between two others, that mistake shows up in the last entry's name or content rather than going unnoticed. Putting the last entry under "sub/" also checks in this layout what the round trip already checks for archives made by Create: ExtractFiles creates the subfolder.

The inline construction of the archive in the existing test would have to be copied for the new one, with a loop around PutNextEntry and Write. Rather than keep two copies, I move it into a private static helper next to OneWayStream. It takes the target path, the entry names and one byte array per entry. It writes the entries through a ZipOutputStream on a OneWayStream and writes the buffer to disk with File.WriteAllBytes. The comment about the non-seekable stream moves into the helper, and so does the remark that ToArray still works after the output stream has closed the MemoryStream.

I take byte arrays rather than strings so that no text encoding has to be chosen. The existing test already writes raw bytes { 97, 98 }, and the helper receives the same two bytes. Its archive is therefore built from the same data as before, and its assertions stay as they are: Files equals { "a.txt" } exactly, and the extracted text is "ab". The one order that must change is that Directory.CreateDirectory(dir) now runs before the archive is written, because the helper writes straight into that folder. Before, the bytes sat in memory until the folder existed.

For the new test, the entries are "a.txt" with { 97, 98 }, "empty.txt" with new byte[0], and "sub/b.txt" with { 99, 100 }. Today this archive is never built or read, so nothing pins the result. With the new test, the listing must equal those three names and the extracted files must hold "ab", nothing, and "cd", compared byte for byte with ReadAllBytes. For the empty file I check that a file exists with length zero through FileInfo. A missing file would throw there, so a wrapper that silently skips empty entries fails too.

For the listing I use CollectionAssert.AreEquivalent, as the round trip does, and not AreEqual. The existing one-entry test can ask for exact equality because a single entry has no order. Whether Files keeps archive order is not something these tests have pinned so far. Demanding order in the new test would add a second claim that has nothing to do with the data-descriptor layout. If order is wanted as a contract, it deserves its own test.

The second gap is the file pattern. In FolderRoundTripsThroughArchive every file in the source tree ends in .txt, so the test would pass just the same if AddFilesRecursive ignored its pattern and took every file. The pattern is the only way a caller chooses what goes into an archive, so a wrapper that loses it adds files nobody asked for, perhaps large or private ones. Such a test has to place files that do not match next to files that do, both in the top folder and in a subfolder. The recursive walk probably applies the pattern again at each level, and a mistake there would only show up below the top folder.

The new pattern test builds in/a.txt, in/b.log, in/sub/c.txt and in/sub/d.log. It adds the tree with the same arguments as the round trip, closes, reopens, and expects the listing to be equivalent to { "a.txt", "sub/c.txt" }. Today a tree like this is never archived. With the test, a wrapper that ignores the pattern would list four names and fail, and one that forgets the pattern in subfolders would list "sub/d.log" and fail as well. I avoid extensions such as .txtx on purpose. On Windows, "*.txt" also matches longer extensions that begin with txt, and that is a quirk of the file system, not of the wrapper.

The archive sits in the temp folder beside "in", not inside it, just as in the round trip. So it never appears in its own listing, and it would not match "*.txt" anyway. The pattern test does not need to extract. The round trip already covers extraction of archives made by Create, and what matters here is only which names went in.

Both new tests follow the fixture's conventions. Each works in its own GUID-named folder under the temp path, uses a using block around ZipFile, and removes the folder in finally with Directory.Delete(dir, true). The new names are AddFilesRecursiveTakesOnlyMatchingFiles and ListsThenExtractsSeveralEntriesWithDataDescriptor, in the style of the existing ones, and each sits next to the test it extends. No new import is needed. The helper uses only the SharpZipLib types the file already names in full, File, and the nested OneWayStream.

The header comment describes what the fixture covers, so I update it. It should now say that the data-descriptor archive holds several entries, one of them empty, and that the folder test includes files the pattern must leave out. It should also say that the one-way stream is used by a shared helper rather than by a single test.

Nothing in the failing-extraction test changes, and the round trip's assertions stay exactly as they are. No check is loosened. The one-entry test keeps its exact AreEqual, and the new cases only add claims. If the wrapper cannot handle empty entries or a filtered walk today, these tests will reveal it. That is the point, and it would call for a fix in ZipFile rather than a weaker test.

@@ -1,10 +1,12 @@
 /*
  * Tests the ZipFile wrapper from start to finish on real temp folders. An archive is built from a
- * folder tree, its entries are listed and everything is extracted again. An archive whose sizes
- * follow each entry's data is read, and an extraction blocked by an existing folder must throw.
- * Each test works in its own GUID-named temp folder and removes it in finally. OneWayStream is a
- * MemoryStream that reports it cannot seek. Writing through it makes SharpZipLib put each entry's
- * sizes after its data, so that reading must handle that layout.
+ * folder tree, its entries are listed and everything is extracted again, and files that do not
+ * match the pattern must stay out of it. Archives whose sizes follow each entry's data are read,
+ * with one entry and with several, one of them empty, and an extraction blocked by an existing
+ * folder must throw. Each test works in its own GUID-named temp folder and removes it in finally.
+ * WriteOneWayArchive writes through OneWayStream, a MemoryStream that reports it cannot seek.
+ * This makes SharpZipLib put each entry's sizes after its data, so that reading must handle that
+ * layout.
  */
 using System;
 using System.IO;
@@ -55,22 +57,45 @@
         }
 
         [Test]
+        public void AddFilesRecursiveTakesOnlyMatchingFiles()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ZipFileTest_" + Guid.NewGuid().ToString("N"));
+            string source = Path.Combine(dir, "in");
+            string zip = Path.Combine(dir, "a.zip");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(source, "sub"));
+                File.WriteAllText(Path.Combine(source, "a.txt"), "alpha");
+                File.WriteAllText(Path.Combine(source, "b.log"), "skip");
+                File.WriteAllText(Path.Combine(source, "sub", "c.txt"), "gamma");
+                File.WriteAllText(Path.Combine(source, "sub", "d.log"), "skip");
+
+                using (ZipFile zf = new ZipFile())
+                {
+                    zf.Create(zip, 6);
+                    zf.AddFilesRecursive(source, "*.txt", source + "/");
+                    zf.Close();
+
+                    zf.Open(zip);
+                    // The .log files must stay out both in the top folder and in the sub folder.
+                    CollectionAssert.AreEquivalent(new[] { "a.txt", "sub/c.txt" }, zf.Files);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Test]
         public void ListsThenExtractsEntriesWithDataDescriptor()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ZipFileTest_" + Guid.NewGuid().ToString("N"));
             try
             {
-                // a stream that cannot seek makes SharpZipLib write the sizes after the data
-                OneWayStream buffer = new OneWayStream();
-                // Disposing the output stream writes the end of the archive into buffer. ToArray
-                // still works on a MemoryStream after it is closed.
-                using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zos = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(buffer))
-                {
-                    zos.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("a.txt"));
-                    zos.Write(new byte[] { 97, 98 }, 0, 2);
-                }
                 Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, "a.zip"), buffer.ToArray());
+                WriteOneWayArchive(Path.Combine(dir, "a.zip"), new[] { "a.txt" },
+                    new byte[][] { new byte[] { 97, 98 } });
 
                 using (ZipFile zf = new ZipFile())
                 {
@@ -81,6 +106,36 @@
                 }
 
                 Assert.AreEqual("ab", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Test]
+        public void ListsThenExtractsSeveralEntriesWithDataDescriptor()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ZipFileTest_" + Guid.NewGuid().ToString("N"));
+            string target = Path.Combine(dir, "out");
+            try
+            {
+                Directory.CreateDirectory(dir);
+                // The empty entry sits between two others, so the reader must find the next
+                // header after it correctly.
+                WriteOneWayArchive(Path.Combine(dir, "a.zip"), new[] { "a.txt", "empty.txt", "sub/b.txt" },
+                    new byte[][] { new byte[] { 97, 98 }, new byte[0], new byte[] { 99, 100 } });
+
+                using (ZipFile zf = new ZipFile())
+                {
+                    zf.Open(Path.Combine(dir, "a.zip"));
+                    CollectionAssert.AreEquivalent(new[] { "a.txt", "empty.txt", "sub/b.txt" }, zf.Files);
+                    zf.ExtractFiles(target);
+                }
+
+                CollectionAssert.AreEqual(new byte[] { 97, 98 }, File.ReadAllBytes(Path.Combine(target, "a.txt")));
+                Assert.AreEqual(0, new FileInfo(Path.Combine(target, "empty.txt")).Length);
+                CollectionAssert.AreEqual(new byte[] { 99, 100 }, File.ReadAllBytes(Path.Combine(target, "sub", "b.txt")));
             }
             finally
             {
@@ -115,6 +170,23 @@
             }
         }
 
+        private static void WriteOneWayArchive(string path, string[] names, byte[][] contents)
+        {
+            // a stream that cannot seek makes SharpZipLib write the sizes after the data
+            OneWayStream buffer = new OneWayStream();
+            // Disposing the output stream writes the end of the archive into buffer. ToArray
+            // still works on a MemoryStream after it is closed.
+            using (ICSharpCode.SharpZipLib.Zip.ZipOutputStream zos = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(buffer))
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    zos.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(names[i]));
+                    zos.Write(contents[i], 0, contents[i].Length);
+                }
+            }
+            File.WriteAllBytes(path, buffer.ToArray());
+        }
+
         private class OneWayStream : MemoryStream
         {
             public override bool CanSeek
